The controller only knows whether a broadcast is live, so everything between pressing start and going live is invisible. Pressing start again during the countdown can begin a second one, and stopping during the countdown does not prevent the broadcast from starting when it ends. Paused also stays set after a paused broadcast is stopped.

Let the UI read how far a broadcast has come, from setup to stopping, and be told when that changes. Ignore a start request once a countdown, start, live broadcast or stop is under way. Stopping before the start should cancel the attempt and still report it as stopped. A finished broadcast must not remain paused.

The controller describes a broadcast with one boolean, m_broadcasting, which turns true when a successful start result arrives and false when a stop result arrives. Setup, the countdown and the wait for the start result all look exactly like doing nothing. That is the period in which a player is most likely to press a button twice or change their mind, so the gap matters more than its short duration suggests.

The countdown is where it goes wrong. On a successful setup result the present code hands BroadcastSystem.Instance.StartBroadcasting straight to ShowCountdown. From then on the controller has no say: when the panel calls back, the broadcast starts. StopBroadcast only forwards to StopBroadcasting, which concerns the system and not the pending callback. A player who stops at the second tick is therefore still put on air when the countdown ends, which is the worst surprise a broadcasting feature can produce.

Repeated starts have a related cause. StartBroadcast has no condition at its top, and its subscription comment promises only that one setup result shows one countdown. Two requests can produce two successful results, and each shows a countdown carrying its own start callback. The single subscription is right, but it guards against duplicate handlers, not duplicate attempts.

I want one explicit value for the step a broadcast is in: Idle, SettingUp, CountingDown, Starting, Live, Stopping. The alternative is a few more booleans beside m_broadcasting, but those allow combinations that make no sense, such as counting down and stopping together. A single Phase with one private setter keeps the steps exclusive and gives one place from which to raise OnPhaseChanged, and only when the value really differs. The existing flags and events stay, because callers may read them; the phase sits alongside them.

StartBroadcast then proceeds only from Idle or SettingUp. Allowing SettingUp looks like a hole, but it is deliberate. If the player dismisses a system dialog and no setup result follows, refusing another request would lock the button for good. Accepting it costs little, because the first successful result moves the phase to CountingDown and a second success no longer finds SettingUp, so it is dropped. Failed setup results are still always passed to OnBroadcastError; they only return the phase to Idle when setup is what we are waiting for.

For cancelling, checking the phase in the countdown callback is nearly enough but not quite. Take a start whose countdown is stopped and followed by a second start that reaches its own countdown. If the first panel callback is still pending, it fires while the phase is CountingDown again and would start the second broadcast early. So each countdown takes a number, and BeginBroadcast goes ahead only when the phase is CountingDown and the number is the latest one.

With values: start, successful setup, stop, countdown ends. Under the present lines the stop calls StopBroadcasting and the end of the countdown calls StartBroadcasting, so the player goes live. Under the new lines countdown 1 begins, the stop sets Idle and raises OnStopped, and the callback with number 1 finds Idle and returns. If a second start has meanwhile reached countdown 2, callback 1 finds CountingDown but compares 1 with 2 and returns as well, while callback 2 moves to Starting and calls StartBroadcasting once.

Raising OnStopped for a cancelled attempt is a choice. No OnStarted preceded it, so one could argue for silence. But the present stop handler raises OnStopped even when stopping failed, so whoever asks for a stop can already count on that answer, and a button waiting for it should not hang. I do not forward the cancel to the system, since no broadcast has been asked to start. Whether the system wants any cleanup after an unused setup still has to be checked, as does whether the panel's countdown stays on screen until it runs out; the callback is harmless either way.

Once StartBroadcasting has been called, a stop does go to the system, and the phase becomes Stopping. A stop from Idle also still reaches the system but leaves the phase at Idle, because there may be nothing to answer it and a phase waiting for an answer could get stuck. The phase is always set before the system call, so a result delivered synchronously finds the right step.

The result handlers need some care about late answers. A successful start always means Live, since the system is stating a fact. A failed start returns to Idle only if no new attempt is being prepared and nothing is broadcasting. A stop result likewise leaves a setup or countdown alone, because it belongs to something earlier. In each case the phase settles before the public event is raised, so a listener that starts again from OnStopped or OnBroadcastError is not refused.

The general error handler could trap us in Starting if the system reports a failed start there and not through the start result. It therefore falls back from Starting to Idle before raising OnBroadcastError. The settings refresh that follows puts the phase to Live if the system says it is broadcasting after all. Errors during setup or countdown do not cancel anything, because I cannot tell from a general error whether it concerns the attempt.

RefreshSettings reads the truth from the system, so the phase has to agree with it afterwards. If the system broadcasts, the phase becomes Live unless a stop is pending. If it does not, Live and Stopping drop to Idle. SettingUp, CountingDown and Starting stay, because not broadcasting yet is normal for them. A freshly added controller in the tests reports Available as false; m_broadcasting is then false too, and its phase simply remains Idle.

The paused flag belongs to the same account. The stop handler clears m_broadcasting but not m_isPaused, so with both true before a stop, the result today leaves broadcasting false and paused true until a refresh corrects it. A broadcast started in that window looks paused from its first second. Clearing both together makes them false and false before OnStopped goes out, so listeners see a consistent picture.

Tests should pin down the sequences more than the single calls: a stop during the countdown raises OnStopped once and the later callback starts nothing; an old callback does not start a newer countdown; a second start during the countdown shows no other one; a failed setup allows a new start; and a stop while paused leaves Paused false. They need a way to drive the system's events and the panel, which probably means small stand-ins. One assumption to confirm when building is that ShowCountdown takes a callback without arguments, as passing StartBroadcasting suggests.

@@ -31,6 +31,35 @@
   public event Action OnStarted = delegate { };
   public event Action OnStopped = delegate { };
   public event Action<SA.Common.Models.Result> OnBroadcastError = delegate { };
+  public event Action<BroadcastPhase> OnPhaseChanged = delegate { };
+
+  /// <summary>
+  /// The steps a broadcast goes through, from the request to set it up until it has stopped.
+  /// </summary>
+  public enum BroadcastPhase
+  {
+    // Nothing is running or being prepared.
+    Idle,
+    // Waiting for the setup result.
+    SettingUp,
+    // The countdown is showing, and the system has not been asked to start yet.
+    CountingDown,
+    // Waiting for the start result.
+    Starting,
+    // On air, whether paused or not.
+    Live,
+    // Waiting for the stop result.
+    Stopping
+  }
+
+  private BroadcastPhase m_phase = BroadcastPhase.Idle;
+  public BroadcastPhase Phase
+  {
+    get { return m_phase; }
+  }
+
+  // Number of the latest countdown, used to recognise callbacks from cancelled ones.
+  private int m_countdownId = 0;
 
 	private bool m_available = false;
 	public bool Available
@@ -88,6 +117,14 @@
   #region Methods
   public void StartBroadcast(float playButtonX, float playButtonY, float playButtonWidth, float playButtonHeight)
   {
+    // A new request is still accepted during setup, so a setup that never reports back cannot
+    // block the player from trying again.
+    if (m_phase != BroadcastPhase.Idle && m_phase != BroadcastPhase.SettingUp)
+    {
+      return;
+    }
+    SetPhase(BroadcastPhase.SettingUp);
+
     // Removing the handler before adding it leaves exactly one subscription, however many times
     // StartBroadcast runs, so one setup result shows one countdown.
     BroadcastSystem.OnBroadcastSetup -= ShowCountdownAndThenStart;
@@ -99,19 +136,55 @@
   {
     if (result.IsSucceeded)
     {
-      // StartBroadcasting is passed as the callback, so the broadcast only starts once the
-      // countdown panel calls it.
+      // The attempt may have been cancelled, or an earlier result may already have started the
+      // countdown.
+      if (m_phase != BroadcastPhase.SettingUp)
+      {
+        return;
+      }
+
+      m_countdownId++;
+      int countdownId = m_countdownId;
+      SetPhase(BroadcastPhase.CountingDown);
+      // The broadcast only starts once the countdown panel calls back.
       GameController.Instance.UIController.BroadcastPanel.ShowCountdown(
-        BroadcastSystem.Instance.StartBroadcasting);
+        () => { BeginBroadcast(countdownId); });
     }
     else
     {
+      if (m_phase == BroadcastPhase.SettingUp)
+      {
+        SetPhase(BroadcastPhase.Idle);
+      }
       OnBroadcastError(result);
     }
   }
+
+  private void BeginBroadcast(int countdownId)
+  {
+    // A cancelled countdown may still call back, even while a newer one is showing.
+    if (m_phase != BroadcastPhase.CountingDown || countdownId != m_countdownId)
+    {
+      return;
+    }
+    SetPhase(BroadcastPhase.Starting);
+    BroadcastSystem.Instance.StartBroadcasting();
+  }
   
   public void StopBroadcast()
   {
+    if (IsPreparing)
+    {
+      // The system has not been asked to start yet, so leaving the phase is enough to cancel.
+      SetPhase(BroadcastPhase.Idle);
+      OnStopped();
+      return;
+    }
+
+    if (m_phase != BroadcastPhase.Idle)
+    {
+      SetPhase(BroadcastPhase.Stopping);
+    }
     BroadcastSystem.Instance.StopBroadcasting();
   }
   
@@ -173,19 +246,31 @@
     if (result.IsSucceeded)
     {
       m_broadcasting = true;
+      SetPhase(BroadcastPhase.Live);
       OnStarted();
     }
     else
     {
+      // A late failure must not end a newer attempt or a running broadcast.
+      if (!IsPreparing && !m_broadcasting)
+      {
+        SetPhase(BroadcastPhase.Idle);
+      }
       OnBroadcastError(result);
     }
   }
   
   private void HandleBroadcastStopComplete(SA.Common.Models.Result result)
   {  
-    // The flag is cleared and OnStopped is raised even when stopping failed. The error is reported
-    // afterwards.
+    // The flags are cleared and OnStopped is raised even when stopping failed. The error is
+    // reported afterwards.
     m_broadcasting = false;
+    m_isPaused = false;
+    // A late stop result must not end a newer attempt.
+    if (!IsPreparing)
+    {
+      SetPhase(BroadcastPhase.Idle);
+    }
     OnStopped();
     if (result.IsFailed)
     {
@@ -196,6 +281,11 @@
   private void HandleBroadcastError(SA.Common.Models.Result result)
   {
     GameController.Instance.UIController.BroadcastPanel.ShowError(result.Error.Message);
+    // The start result may never come after an error, so a new attempt is allowed again.
+    if (m_phase == BroadcastPhase.Starting)
+    {
+      SetPhase(BroadcastPhase.Idle);
+    }
     OnBroadcastError(result);
     // The flags are read again, since an error may have changed the system's state.
     RefreshSettings();
@@ -234,6 +324,38 @@
     m_micOn = m_available && BroadcastSystem.Instance.IsMicEnabled();
     m_frontCamOn = m_available && BroadcastSystem.Instance.IsFrontCamEnabled();
     m_isPaused = m_available && BroadcastSystem.Instance.IsPaused();
+    SyncPhase();
+  }
+
+  private void SyncPhase()
+  {
+    if (m_broadcasting)
+    {
+      if (m_phase != BroadcastPhase.Stopping)
+      {
+        SetPhase(BroadcastPhase.Live);
+      }
+    }
+    else if (m_phase == BroadcastPhase.Live || m_phase == BroadcastPhase.Stopping)
+    {
+      // The phases before Live are kept, since the system is not broadcasting during them anyway.
+      SetPhase(BroadcastPhase.Idle);
+    }
+  }
+
+  private bool IsPreparing
+  {
+    get { return m_phase == BroadcastPhase.SettingUp || m_phase == BroadcastPhase.CountingDown; }
+  }
+
+  private void SetPhase(BroadcastPhase phase)
+  {
+    if (m_phase == phase)
+    {
+      return;
+    }
+    m_phase = phase;
+    OnPhaseChanged(phase);
   }
   #endregion
 }
